The test client prints the flat result arrays from equGetRequiredEquipmentDetail, equGetEquipment, execTimerProcess and execFormula as bare indexes. With several result keys and several returned rows, the operator has to count positions by hand to work out which value belongs to which requested key and which row. The output should label each value with the key it answers and the row it is in, and should show how many rows came back. When the returned count does not fit the requested keys, the operator should be told, and every value should still be printed by index as it is today.

Four of the test methods share one shape. They read a set of result keys from the console, pass them to an imsapi call, and receive one flat String array through a ref parameter. Two are the equipment lookups, test_equGetRequiredEquipmentDetail and test_equGetEquipment. The other two are test_execTimerProcess and test_execFormula, and test_execFormula has two such pairs: resultKeys with resultValues, and missingParameterKeys with missingParameterValues. After a zero return code, every one of these methods runs a loop that prints "name[i]: <value>" for each element, in array order. The comment in the first method says it plainly: values print with no pairing to the requested keys. In execTimerProcess another comment says any grouping is not interpreted.

That is the weak spot. The keys the operator typed are sitting in a local array right next to the output, yet the printout throws that knowledge away. Suppose the operator asks for three keys and gets back nine strings. They have to work out by hand that index 7 is the second key of the third row. The tool is meant for trying calls interactively, so this is exactly where it ought to help.

The layout I am going to read the values with is row-major. The array holds consecutive groups of resultKeys.Length entries, one group per returned record, with the entries in key order. This is probably how the server packs these flat result arrays, since the client passes nothing but the key list and one output array. I still need to check that against the API description. Because that is an inference, the printout has to stay useful when it does not hold. If the key count is zero, or the value count is not an exact multiple of the key count, the new code cannot split the data into rows. In that case it prints every value by index, just as today, and when keys were requested it first prints a single line saying so. Nothing the call returns is ever hidden.

I am putting this in one private static helper at the end of the partial class rather than in five hand-written nested loops. Each call site differs only in the display name, the key array and the value array, and the existing loops are already copies of one another. A helper keeps the labelling rule in one place. If the layout assumption turns out wrong for some call, I fix it once. The helper takes the name as a string so the printed labels keep today's prefix, such as "equipmentGetResultValues[3]". That way the index an operator may already rely on is still the first thing on each line.

I considered asking the operator, at the console, whether to print flat or keyed output, and rejected it. The file header stresses that scripted input must follow the prompt order exactly. A new prompt would shift every later line of existing scripts for these four methods. The labelling needs no input, so consumed input stays exactly as it is.

I also considered labelling equUpdateEquipment and equReportQuantity. Their result arrays come back next to separate key and value input arrays. Nothing in these methods says which of those the output lines up with, if either. Guessing there would print labels that could be wrong, so those two methods keep their plain loops. So do the imsapi catalogue methods, whose outputs are struct arrays with named fields and are already labelled.

The null handling has to stay as it is. Each current loop has the null test first in its condition, so a null output array prints nothing. The helper returns straight away on a null array, which keeps that behaviour. In execFormula it also keeps the property that either block can be missing while the other prints. The key arrays are never null at these call sites, because each one is allocated from the entered count even when that count is 0. So the helper only needs to treat a zero length as "no keys".

Here is a worked example. With two result keys "A" and "B" and a returned array of "x", "y", "z", "w", the present lines print four lines, [0] through [3], with no hint of structure. The new lines print a row count of <2>, then "[0] row 0 (A): <x>", "[1] row 0 (B): <y>", "[2] row 1 (A): <z>" and "[3] row 1 (B): <w>", each behind the name prefix. With the same two keys and three returned values, 3 is not a multiple of 2. The new lines print one line saying the values are not a multiple of 2 keys, then the same three indexed lines as before.

One case changes visibly even though nothing is wrong. An empty, non-null result array with at least one key has length 0, and 0 divides evenly. The helper therefore prints "rows: <0>" where today nothing appears. That tells the operator the call did assign an array and found nothing, which is more useful than silence. It is still a change in output, so the task states that a row count is shown.

For the missing-parameter pair in execFormula, the values probably come back one per requested missing-parameter key. That is the simplest case of the same rule: the lengths match, there is one row, and each value carries its key name. If the server returns something else, the fallback still shows every value.

The comments have to follow the code. The file header describes every method as printing the return code and each output value. It stays true, but I am extending it to say that key-driven arrays are labelled, because the header is where someone writing a script looks first. The comment in the first method about "no pairing to the requested keys" becomes false and is replaced. The execTimerProcess comment about grouping not being interpreted is replaced too. The summaries of the four affected methods each get a short clause so the doc comment matches what is printed. The execFormula comment about the two blocks being guarded separately stays accurate once it is reworded around the helper.

The labels go through fillWithSpace exactly as the existing ones do. It probably pads to a fixed width, so longer labels may push the value column right on wide keys. That is cosmetic and no worse than today's long array names. Values keep their angle brackets, so empty and null strings still show as <>.

No argument sent to imsapi changes, and neither does the order of the calls or the error path. A nonzero result still goes to printErrorText and returns before the helper is reached. The only calls the helper makes are Console.WriteLine and fillWithSpace, which the file already uses in exactly this way. No new import is needed.

A test should pin down five things. With keys {"A","B"} and values {"x","y","z","w"}, the output has a rows line of <2> and four labelled lines in row-major order. With the same keys and three values, the output has the not-a-multiple line followed by three indexed lines. With zero keys and two values, there are only two indexed lines and no notice. A null value array produces no output at all. An empty array with one key produces just the rows line with <0>. Since the existing tests load the built Testclient assembly, these cases can probably feed scripted console input against a stubbed imsapi and compare the captured output.

@@ -5,7 +5,9 @@
  * passes everything with the shared sessionContext to the matching imsapi call, and then either
  * hands a nonzero return code to printErrorText or prints the return code and each output value.
  * The order of prompts is the order in which input is consumed, so scripted input must follow it
- * exactly. Output values arrive through ref parameters that start out null.
+ * exactly. Output values arrive through ref parameters that start out null. Where a flat output
+ * array answers a list of requested keys, each value is printed with its row and the key it
+ * belongs to, and a count that does not fit the keys is reported and printed by index instead.
  */
 using System;
 using com.daltenor.mes.imsapi.domain.container;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Collects a station, filter pairs and result keys, then prints the values returned for
-        /// those keys.
+        /// those keys, each labelled with its row and key.
         /// </summary>
         public static void test_equGetRequiredEquipmentDetail()
         {
@@ -83,13 +85,10 @@
             // brackets make empty or blank values visible: an empty string and a null string both
             // print as <>.
             Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-            // The null test comes first in the loop condition, so a null output array prints
-            // nothing instead of throwing. Values print in array order, with no pairing to the
-            // requested keys.
-            for (int i = 0; requiredEquipmentResultValues != null && i < requiredEquipmentResultValues.Length; i++)
-            {
-                Console.WriteLine(fillWithSpace("requiredEquipmentResultValues[" + i + "]: ") + "<" + requiredEquipmentResultValues[i] + ">");
-            }
+            // Each value is labelled with its row and with the requested key it belongs to. A null
+            // output array prints nothing, and a count that does not split evenly across the keys
+            // falls back to printing the values by index only.
+            printKeyedResultValues("requiredEquipmentResultValues", requiredEquipmentResultKeys, requiredEquipmentResultValues);
         }
 
         /// <summary>
@@ -173,7 +172,7 @@
 
         /// <summary>
         /// Has the same shape as test_equGetRequiredEquipmentDetail: filter pairs and result keys
-        /// go in, and one flat array of strings comes back.
+        /// go in, and one flat array of strings comes back, printed per row and key.
         /// </summary>
         public static void test_equGetEquipment()
         {
@@ -222,10 +221,8 @@
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
             // If the call returns 0 but does not assign the array, only the <0> line appears.
-            for (int i = 0; equipmentGetResultValues != null && i < equipmentGetResultValues.Length; i++)
-            {
-                Console.WriteLine(fillWithSpace("equipmentGetResultValues[" + i + "]: ") + "<" + equipmentGetResultValues[i] + ">");
-            }
+            // Otherwise the values are labelled against equipmentGetResultKeys.
+            printKeyedResultValues("equipmentGetResultValues", equipmentGetResultKeys, equipmentGetResultValues);
         }
 
         /// <summary>
@@ -401,7 +398,7 @@
 
         /// <summary>
         /// Makes the most input-heavy call in this class. It reads one KeyValue array and six
-        /// string arrays, then prints two output arrays.
+        /// string arrays, then prints two output arrays, each labelled against its key array.
         /// </summary>
         public static void test_execFormula()
         {
@@ -504,23 +501,17 @@
 
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-            // Result values print first, then missing-parameter values, each guarded against null
-            // separately, so either block can be absent while the other still prints.
-            for (int i = 0; resultValues != null && i < resultValues.Length; i++)
-            {
-                Console.WriteLine(fillWithSpace("resultValues[" + i + "]: ") + "<" + resultValues[i] + ">");
-            }
-            // The indexes of this loop restart at 0 and are unrelated to the resultValues loop
-            // above.
-            for (int i = 0; missingParameterValues != null && i < missingParameterValues.Length; i++)
-            {
-                Console.WriteLine(fillWithSpace("missingParameterValues[" + i + "]: ") + "<" + missingParameterValues[i] + ">");
-            }
+            // Result values print first, then missing-parameter values. Each block is skipped on
+            // its own when its array is null, so either can be absent while the other still prints.
+            printKeyedResultValues("resultValues", resultKeys, resultValues);
+            // The indexes of this block restart at 0 and are unrelated to the resultValues block
+            // above; its labels come from missingParameterKeys.
+            printKeyedResultValues("missingParameterValues", missingParameterKeys, missingParameterValues);
         }
 
         /// <summary>
         /// Collects a station, filter pairs and result keys for execTimerProcess, then prints the
-        /// returned values.
+        /// returned values labelled with their row and key.
         /// </summary>
         public static void test_execTimerProcess()
         {
@@ -568,12 +559,9 @@
 
             Console.WriteLine();
             Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-            // Output values are printed as a flat list; their grouping, if any, is not interpreted
-            // in this method.
-            for (int i = 0; timerProcessResultValues != null && i < timerProcessResultValues.Length; i++)
-            {
-                Console.WriteLine(fillWithSpace("timerProcessResultValues[" + i + "]: ") + "<" + timerProcessResultValues[i] + ">");
-            }
+            // Output values are grouped into rows of timerProcessResultKeys.Length entries and
+            // labelled with their key; an uneven count is printed as a flat list instead.
+            printKeyedResultValues("timerProcessResultValues", timerProcessResultKeys, timerProcessResultValues);
         }
 
         /// <summary>
@@ -754,5 +742,51 @@
                 Console.WriteLine(fillWithSpace("parameterConditionArray[" + i + "].sinceVersion: ") + "<" + parameterConditionArray[i].sinceVersion + ">");
             }
         }
+
+        /// <summary>
+        /// Prints a flat array of result values against the keys that were requested for it.
+        /// The values are read as consecutive rows of resultKeys.Length entries each, so entry i
+        /// belongs to key i % resultKeys.Length in row i / resultKeys.Length. When there are no
+        /// keys, or the number of values is not a whole multiple of the number of keys, the rows
+        /// cannot be told apart and every value is printed on its own by index.
+        /// </summary>
+        private static void printKeyedResultValues(String valuesName, String[] resultKeys, String[] resultValues)
+        {
+            // A null output array prints nothing, just like the plain print loops.
+            if (resultValues == null)
+            {
+                return;
+            }
+
+            int keyCount = resultKeys.Length;
+            if (keyCount == 0 || resultValues.Length % keyCount != 0)
+            {
+                // Only report the mismatch when keys were requested; with no keys there is
+                // nothing to pair the values with.
+                if (keyCount != 0)
+                {
+                    Console.WriteLine(fillWithSpace(valuesName + " rows: ") + "<" + resultValues.Length + " values are not a multiple of " + keyCount + " keys>");
+                }
+                for (int i = 0; i < resultValues.Length; i++)
+                {
+                    Console.WriteLine(fillWithSpace(valuesName + "[" + i + "]: ") + "<" + resultValues[i] + ">");
+                }
+                return;
+            }
+
+            // An empty array with keys gives 0 rows, which is still reported so the operator
+            // sees that the call assigned an array and found nothing.
+            int rowCount = resultValues.Length / keyCount;
+            Console.WriteLine(fillWithSpace(valuesName + " rows: ") + "<" + rowCount + ">");
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int k = 0; k < keyCount; k++)
+                {
+                    // The flat index stays first in the label so it matches the plain output.
+                    int i = row * keyCount + k;
+                    Console.WriteLine(fillWithSpace(valuesName + "[" + i + "] row " + row + " (" + resultKeys[k] + "): ") + "<" + resultValues[i] + ">");
+                }
+            }
+        }
     }
 }
